The results panel hands its tween settings to iTween by building a Hashtable one line at a time, and it does this twice: once for the score count-up and once for the slide-in. The same two-second duration is also typed twice, once for the tween and once for the wait before the "tap" prompt. If someone changes one and not the other, the prompt appears before the total finishes counting, or long after. Please tidy this so the timing has a single source and the tween setup is compact. What players see and what gets stored must not change.

Two methods set up iTween animations. `Total` computes the score, reports it, and then builds a `Hashtable` key by key with `from` 0, `to` total, `onupdate` "updateFromValue" and `time` 2, and passes it to `iTween.ValueTo`. It then updates the high score and waits with `WaitForSeconds(2)` before cross-fading the tap prompt and setting `readyToTap`. `Show` builds a second `Hashtable` the same way with a local `position` of (532, 36, 0), `easetype` "easeInOutQuart", `time` 0.6f and `islocal` true, and passes it to `iTween.MoveTo`. Each method declares a `parms` local, creates the table, and then calls `Add` line after line. That is four or five near-identical lines per call, and they hide the few values that actually matter.

The more serious weakness is the literal 2 in `Total`. The comment above the wait says outright that it waits as long as the count-up lasts. But that link exists only because two separate literals happen to be equal. If the count-up is changed to three seconds for a bigger score, `readyToTap` becomes true while the number is still climbing. A tap then reloads the level before the player has seen the final total. The compiler cannot catch that, so I want one named value that both the tween and the wait read.

My plan is to add a small private static helper to the class. It takes alternating keys and values as a params array and returns a filled `Hashtable`. Both tween calls then become a single expression that lists their settings. I also add a private constant for the count-up length, used by both `ValueTo` and `WaitForSeconds`. The slide-in position and duration become a private static readonly `Vector3` and a private constant next to the other fields, so the panel's layout values live in one place rather than deep inside `Show`.

The iTween library that the file already uses ships its own pair-to-table helper. I prefer a local helper because every call in this file goes through `iTween.ValueTo` and `iTween.MoveTo` with an explicit table. A few lines I control avoid depending on a helper nothing here calls yet, and I can make it reject a malformed argument list loudly. If the list has an odd length, a key has lost its value, and the helper throws an `ArgumentException`. `System` is already imported, so no new using line is needed. Silently dropping the last key would turn a typo into a tween with default settings, which is much harder to trace.

I keep the count-up constant as an int with value 2, not a float. That way iTween receives exactly the same boxed value under the `time` key as it does today, and I don't have to rely on how iTween normalises ints and floats. `WaitForSeconds` takes a float, and the int converts implicitly, so the wait is still two seconds. The slide time stays 0.6f as a float, as it is now. The position stays (532, 36, 0) with the same easing string and `islocal` flag.

The order of side effects in `Total` must not move. The score is computed from `multiplier * (totalStars + score)`, then reported under the same leaderboard id, then the tween starts, then `highScore` in PlayerPrefs is compared and possibly written, then the coroutine yields. Take multiplier 3, 40 stars and distance 500. Today that gives a total of 1620, a tween from 0 to 1620 over 2, a high score of 1620 if the stored value was lower, and the prompt after two seconds. After the change the same inputs give the same 1620, the same table contents, the same PlayerPrefs write and the same two-second wait. A second case: multiplier 1, 0 stars, distance 0. The total is 0, the tween runs from 0 to 0, and `PlayerPrefs.GetInt("highScore")` defaults to 0, so `0 > 0` is false and nothing is written, exactly as now.

Nothing public changes. `Total`, `Show`, `UpdateGUI`, `updateFromValue` and every public field keep their names and signatures. The car collider starts `Total` as a coroutine and calls `Show` and `UpdateGUI`. The level builder sets the public TextMesh fields, `fadingTap` and `objectsToHide`. All of that compiles and behaves as before. `updateFromValue` must keep its exact name because iTween finds it by the string in `onupdate`. The new members are private, so no other class can come to depend on them.

The comments need care. The iTween comment now says the count lasts for the shared constant rather than "2 seconds". The wait comment says the prompt lines up with the count-up because both read the same constant. The comment about summing stars and distance before multiplying stays true and stays as it is. The class summary at the top is still accurate, since the panel still fills text, slides in, counts up, reports, stores the best score and waits for a tap.

For a test, I would drive `Total` with known `sc` and `myScore` values and check that the `ValueTo` table holds `from` 0, `to` the expected product, `onupdate` "updateFromValue" and `time` equal to the count-up constant. I would also check that `readyToTap` stays false until that many seconds have passed. The helper deserves its own checks. An even-length list should give a table with exactly those pairs. An odd-length list should throw. `Show` should produce a table whose `position` equals the stored shown position, whose `time` is 0.6f and whose `islocal` is true.

In total there are three places to change: the new constants after the public fields, the body of `Total` from its locals down to the wait, and `Show` together with the helper that goes after it at the end of the class. Each exists only to remove the duplicated table building and the duplicated duration.

@@ -24,6 +24,15 @@
 	public bool readyToTap;
 	public Transform[] objectsToHide;
 	public GameObject fadingTap;
+	/// <summary>
+	/// Length of the total count-up in seconds; the tap prompt waits exactly this long.
+	/// </summary>
+	private const int countUpSeconds = 2;
+	/// <summary>
+	/// Local position the panel slides to in Show, and how long the slide takes.
+	/// </summary>
+	private static readonly Vector3 shownPosition = new Vector3(532, 36, 0);
+	private const float slideTime = 0.6f;
 	
 	public virtual void Awake () {
 		this.tc = TouchController.New();
@@ -51,24 +60,22 @@
 	
 	public virtual IEnumerator Total () {
 		int total;
-		Hashtable parms;
 		// Stars and distance are summed before multiplying: multiplier 3, 40 stars and distance
 		// 500 give 3 × 540 = 1620.
 		total = (this.sc.multiplier * (this.sc.totalStars + this.myScore.score));
 		PluginsController.ReportScore(total, "YOUR_LEADERBOARD_ID");
-		parms = new Hashtable();
-		parms.Add("from", 0);
-		parms.Add("to", total);
-		// iTween calls updateFromValue with each step of the 0-to-total count over 2 seconds.
-		parms.Add("onupdate", "updateFromValue");
-		parms.Add("time", 2);
-		iTween.ValueTo(this.gameObject, parms);
+		// iTween calls updateFromValue with each step of the 0-to-total count over countUpSeconds.
+		iTween.ValueTo(this.gameObject, Results1.Args(
+			"from", 0,
+			"to", total,
+			"onupdate", "updateFromValue",
+			"time", countUpSeconds));
 		if (total > PlayerPrefs.GetInt("highScore")) {
 			PlayerPrefs.SetInt("highScore", total);
 		}
-		// Waits as long as the count-up lasts, so the tap prompt appears once the full total is
-		// shown.
-		yield return new WaitForSeconds(2);
+		// Waits as long as the count-up lasts (both use countUpSeconds), so the tap prompt
+		// appears once the full total is shown.
+		yield return new WaitForSeconds(countUpSeconds);
 		this.fadingTap.animation.CrossFade("fade_Anim", 0);
 		this.readyToTap = true;
 	}
@@ -78,12 +85,25 @@
 	}
 	
 	public virtual void Show () {
+		iTween.MoveTo(this.gameObject, Results1.Args(
+			"position", shownPosition,
+			"easetype", "easeInOutQuart",
+			"time", slideTime,
+			"islocal", true));
+	}
+	
+	/// <summary>
+	/// Builds an iTween argument table from alternating keys and values.
+	/// </summary>
+	private static Hashtable Args (params object[] pairs) {
 		Hashtable parms;
+		if ((pairs.Length % 2) != 0) {
+			throw new ArgumentException("iTween arguments must come in key/value pairs.");
+		}
 		parms = new Hashtable();
-		parms.Add("position", new Vector3(532, 36, 0));
-		parms.Add("easetype", "easeInOutQuart");
-		parms.Add("time", 0.6f);
-		parms.Add("islocal", true);
-		iTween.MoveTo(this.gameObject, parms);
+		for (int i = 0; (i < pairs.Length); i += 2) {
+			parms.Add(pairs[i], pairs[i + 1]);
+		}
+		return parms;
 	}
 }
